Writing an object to the device EEPROM can fail without the caller finding out. A failed write is only logged, and setting an object still reports success once the object is mapped, so a setup session can end with words on the device that never took their new value.

We want an optional check, off by default, that confirms each written EEPROM word on the device. Afterwards the caller should be able to ask which addresses could not be confirmed, with each report starting afresh. Existing callers must see the same results and the same bus traffic as today.

WriteEEPROMData sends the address, then the data, and returns nothing. Its own summary says that both writes log failures instead of throwing, so a failed write is not reported. SetObjectInEEPROM has a bool result, but its summary ties that to the mapping: true once the object is mapped and its words are handled, false if there is no mapping, address or size. Neither result says whether the device now holds the value.

The reliable evidence is the device itself, so the check should read the word back. I put it inside WriteEEPROMData, after the data write, because every word written through that method then gets the same treatment. Placing the check at each call site instead would repeat the comparison and make it easy to miss one. ReadEEPROMData already does the address-then-data sequence, so I can reuse it unchanged.

The switch is a public field, verifyWrites, in the style of ui32ProductCode and ui32Instance beside it. It defaults to false because each check costs one more address write and one more data read per word, and a caller that has not asked for it should not pay for that. With the field false, the only extra work is removing the address from an in-memory list, so nothing new goes over the bus.

I considered making SetObjectInEEPROM return false for an unconfirmed word. The configuration file code branches on that result, and false already means that the object cannot be placed in EEPROM, so a second meaning would blur the two cases. Changing WriteEEPROMData to return a bool would help only its direct callers. Instead I keep a list of addresses and hand it out through TakeUnverifiedAddresses, which also empties it. A caller can load a whole batch and ask once at the end.

Take an example: WriteEEPROMData(100, 0x3456) is called while address 100 holds 0x0012, and the data write fails. Today the method returns normally and the caller learns nothing. With verifyWrites true, the read gives 0x0012, which differs from 0x3456, so 100 stays in the list and TakeUnverifiedAddresses returns an array holding just 100. If the write had worked, the read would give 0x3456 and the array would be empty.

Both sides of the comparison are cast to short, because an EEPROM word is 16 bits while the method takes and reads int. If a caller passes 40000 and the read comes back as -25536, the two are the same word, and comparing them as int would report a false failure. The cast makes both -25536. A value wider than 16 bits is compared on its low word only, which is all that one address can hold.

The address goes into the list before the read and comes out only on a match. If the read throws, which a timeout probably does, the word stays listed as unconfirmed. Each new write first drops any earlier entry for its address, so no address appears twice and the entry reflects the latest write. That matters when the check is switched off between two writes: the old finding no longer applies, and it disappears. One gap remains. A read that fails without throwing gives 0, so a write of 0 can look confirmed when it is not. I state that in the summary, since closing it would need a different read call.

Tests should pin down that the default setting sends only the address and data writes, that a mismatch lists the address once even after two failed attempts, that a later good write removes it, and that a second call to TakeUnverifiedAddresses returns an empty array. A case with 40000 against -25536 should guard the cast. Whether the device needs a pause before a fresh word reads back correctly still has to be checked on hardware.

@@ -20,6 +20,14 @@
         public uint ui32ProductCode;
         public uint ui32Instance;
 
+        // When true, WriteEEPROMData reads every word back after writing it and lists the address if
+        // the device returns another value. The default is false, because the check costs one more
+        // address write and one more data read for each word.
+        public bool verifyWrites;
+
+        // Addresses whose latest write was checked and not confirmed, in the order of the writes.
+        readonly List<int> unverifiedAddresses = new List<int>();
+
         public EliteEEPROMOperations(CANopenConnection connection)
         {
             this.connection = connection;
@@ -29,7 +37,8 @@
         /// <summary>
         /// Returns true once an object is mapped and its words are handled, even if no word
         /// changed. Returns false if the object is not in the mapping or has no EEPROM address or
-        /// size.
+        /// size. With verifyWrites set, a word that could not be confirmed does not change the
+        /// result; TakeUnverifiedAddresses returns the addresses of such words.
         /// </summary>
         public bool SetObjectInEEPROM(int objIndex, int objSubindex, string objValue)
         {
@@ -167,7 +176,9 @@
 
         /// <summary>
         /// Same address-then-data order as ReadEEPROMData. Both writes log failures instead of
-        /// throwing, so a failed write is not reported here.
+        /// throwing, so a failed write is reported only when verifyWrites is set, and then through
+        /// TakeUnverifiedAddresses. A read that fails without throwing returns 0, so a write of 0
+        /// can pass the check without being confirmed.
         /// </summary>
         public void WriteEEPROMData(int address, int value)
         {
@@ -176,6 +187,35 @@
 
             connection.WriteInt(CANopenObjectList.EEPROM_DATA_INDEX, CANopenObjectList.EEPROM_DATA_SUBINDEX,
                 CANopenObjectList.EEPROM_DATA_SIZE, value, connection.SDOTimeout);
+
+            // A new write makes the result of an earlier check at this address obsolete.
+            unverifiedAddresses.Remove(address);
+
+            if (verifyWrites)
+            {
+                // Listed before the read, so the address stays listed if the read throws.
+                unverifiedAddresses.Add(address);
+
+                // Only 16 bits are stored per address, so the sign extension of either int must
+                // not count as a difference.
+                if ((short)ReadEEPROMData(address) == (short)value)
+                {
+                    unverifiedAddresses.Remove(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses whose latest write was checked and not confirmed, and empties the
+        /// list, so the next call covers only the writes made after this one. The array is empty
+        /// when every checked write was confirmed or verifyWrites was never set.
+        /// </summary>
+        public int[] TakeUnverifiedAddresses()
+        {
+            int[] addresses = unverifiedAddresses.ToArray();
+            unverifiedAddresses.Clear();
+
+            return addresses;
         }
 
         public bool BackupAvailable()
